In the folder tree of the sharing settings, a folder whose listing is cancelled or cannot be started loses its expand button, and one whose listing fails keeps showing the error message. Expanding the folder again never starts a fresh listing, so one network hiccup puts everything below it out of reach. Such a folder should be listable again by expanding it, after collapsing it first if it shows an error. F5 in the tree should list the selected folder anew, or the root when nothing is selected, so folders created meanwhile appear too.

The tree loads lazily, and everything hangs on one marker. An unexplored node holds a single "@" child, and expanding such a node clears the marker and asks the helper to list the folder. The marker is therefore the only sign that a node still has something to fetch. Once it is gone, expanding merely shows whatever children are there.

The trouble is the moment at which the marker goes. e.Node.Nodes.Clear() runs before helper.ick is called, so the node is already empty while the listing is still only a wish. If the listing succeeds, the real folders fill the gap. If it does not, nothing puts the marker back, and the node looks like a folder that has been explored and found empty.

Cancellation is the plainest case. The status handler hides the progress display, sees e.Cancelled and writes a log line, and that is all. Take a node "photos" with its one "@" child. The user expands it and the child is cleared, then the operation is cancelled. Under the present lines "photos" ends with zero children, hence no expand button, and no later click can list it. With the new lines it ends with one "@" child and collapsed, which is the state it was in before the user touched it.

A failure goes wrong in a slightly different way. The exception's message is added as a child with Tag true and the parent is expanded. So "photos" ends with one child whose text is, say, "Timeout". Collapsing and expanding it shows "Timeout" again, because that text is not "@". The row is useful and should stay on screen until the user has read it, but it should not be the node's final state.

The third case is helper.ick throwing before any operation starts. No status event can then be expected, so the handler for finished listings is no help, and the node is again left empty. I catch that right around the call, restore the marker, refuse the expansion and rethrow, so the existing outer catch still receives the same exception.

The remedy I want is one small operation, ResetFolder, which drops a node's children, adds the "@" child and collapses the node. All the recoveries then lead back to the state that the expansion code already understands. The alternative is to call the helper from several places, each with its own busy check and its own clearing. Going through Expand keeps a single spot where a listing starts.

For failures, the tempting shortcut is to let the expand handler treat an error row like the marker. That is unsafe, because the failure branch itself calls parent.Expand() right after adding the row, and Expand raises the same event. A folder that keeps failing could then start a new listing from inside the report of the last one, over and over. Acting on collapse avoids this. Collapsing is something the user does after seeing the message, and it starts no listing by itself. The next expansion does.

The collapse handler has to recognise an error row exactly. Real folders carry Tag false, the marker is added without a Tag, and error rows carry true. HasErrorRow therefore asks for exactly one child whose Tag is a bool and is true. A folder that happens to contain a single real subfolder has false there, so collapsing it keeps its loaded children as before.

There is a possible recursion to think through, since ResetFolder collapses the node and collapsing can raise the event that calls ResetFolder. The order inside the method settles it: the children are replaced before Collapse is called, so by the time the event arrives the only child is the marker, and HasErrorRow answers false. Collapsing last also covers F5 on an open folder, where the "@" row would otherwise remain on display and the following Expand would have nothing to do.

F5 serves a wider need than recovery. A folder created elsewhere while the form is open never shows up once its parent has been listed, because the loaded children are kept. Suppose "photos" is selected and shows "cats", and "dogs" has since been created beside it. Today collapsing and expanding gives "cats" alone. With F5 the node is reset and expanded, and the new listing gives both. The price is that subfolders opened below "photos" are closed again, which I accept for an explicit reload. The selection is safe, because the node being reloaded is the selected one and not one of its descendants.

When nothing is selected, F5 falls back to the first node, which is the root. That matters after the very first listing fails, since there may be no selection yet and the error row cannot take one. If the tree is still empty, ReloadFolder returns before it touches the helper. If the helper is busy, the key does nothing, in line with the way expansion is refused while another operation runs. I compare KeyData and not KeyCode, so that combinations such as Ctrl+F5 remain free.

Cancelling also has to end the walk towards the saved folder. pendingPath holds the segments still to be opened, and it moves one segment per finished listing without recording which node it belongs to. If "photos" is cancelled with "cats" still pending and the user then expands a different folder, that listing would be searched for "cats". While a cancelled node was a dead end this hardly showed, but it becomes easy to reach once people carry on browsing. Setting pendingPath to null in the cancelled branch and in the failed start prevents it. The cost is that retrying does not resume the walk on its own.

In the cancelled branch I read the tag with "as" and test for null. That branch has never looked at the tag before, and I do not want a cancelled operation carrying some other tag to begin throwing there. The form calls CancelOperation and reads DestinationFolder and SelectedPreset, and none of those members need to change. Its destination is still whatever the label says, and resetting a node that holds only a marker or an error row selects nothing.

A test should drive the control with a stand-in helper and pin down four outcomes. A cancelled listing leaves one "@" child on a collapsed node, and expanding it asks for the same folder again. A failed listing keeps its message until the node is collapsed, and only then is the marker back. F5 on a loaded folder produces exactly one new request and shows the new result, and none at all while the helper is busy. Lastly, after a cancelled walk, expanding an unrelated folder must leave the selection alone.

@@ -2,7 +2,10 @@
  * Lets the user pick a Cloudinary destination folder and an upload preset. The folder tree loads
  * lazily: each unexplored node holds a single "@" placeholder child, and expanding such a node
  * clears the placeholder and asks the helper, through ick, to list that node's subfolders, passing
- * the node along as the operation's tag. The status handler adds the listed folders, each with its
+ * the node along as the operation's tag. A node whose listing was cancelled or could not start gets
+ * its placeholder back at once, and one that shows an error row gets it back when it is collapsed,
+ * so expanding the node tries again. F5 lists the selected folder anew, or the root when nothing is
+ * selected. The status handler adds the listed folders, each with its
  * own placeholder, and walks pendingPath one segment per listing so that the account's saved
  * folder is reopened. Node Tag marks selectability: false for real folders and true for error
  * rows. DestinationFolder is the label text, which is set from the account or from the last
@@ -148,9 +151,21 @@
                     e.Node.Nodes.Clear();
 
                     string folder = GetNodePath(e.Node);
-                    // The node travels as the operation's tag and comes back as e.Tag in
-                    // CloudinaryHelper_StatusChanged, which adds the listed children under it.
-                    helper.ick(folder, e.Node);
+                    try
+                    {
+                        // The node travels as the operation's tag and comes back as e.Tag in
+                        // CloudinaryHelper_StatusChanged, which adds the listed children under it.
+                        helper.ick(folder, e.Node);
+                    }
+                    catch
+                    {
+                        // The listing never started, so the node has to stay expandable; the
+                        // outer handler reports the exception.
+                        pendingPath = null;
+                        ResetFolder(e.Node);
+                        e.Cancel = true;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +173,80 @@
                 log.Exception(nameof(TreeViewFolder_BeforeExpand), ex);
                 global::ImageEditor.ExceptionReportForm.ShowException(ParentForm, ex, "CloudinarySharingUc.TreeViewFolder_BeforeExpand");
             }
+        }
+
+        void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // The error row has been seen by now; with the placeholder back, the next
+                // expansion lists the folder again.
+                if (HasErrorRow(e.Node))
+                {
+                    ResetFolder(e.Node);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(nameof(TreeViewFolder_AfterCollapse), ex);
+                global::ImageEditor.ExceptionReportForm.ShowException(ParentForm, ex, "CloudinarySharingUc.TreeViewFolder_AfterCollapse");
+            }
+        }
+
+        void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    ReloadFolder(treeViewFolder.SelectedNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(nameof(TreeViewFolder_KeyDown), ex);
+                global::ImageEditor.ExceptionReportForm.ShowException(ParentForm, ex, "CloudinarySharingUc.TreeViewFolder_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Lists the node's folder again, or the root's when node is null. Like an expansion, it is
+        /// refused while the helper is busy.
+        /// </summary>
+        void ReloadFolder(TreeNode node)
+        {
+            if (node == null && treeViewFolder.Nodes.Count > 0)
+            {
+                node = treeViewFolder.Nodes[0];
+            }
+            if (node == null || helper.Running)
+            {
+                return;
+            }
+
+            // Expand raises BeforeExpand, which finds the placeholder and starts the listing.
+            ResetFolder(node);
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Returns the node to its unexplored state: collapsed, with the placeholder as sole child.
+        /// The children are replaced before collapsing, so AfterCollapse finds no error row.
+        /// </summary>
+        void ResetFolder(TreeNode node)
+        {
+            node.Nodes.Clear();
+            node.Nodes.Add("@");
+            node.Collapse();
+        }
+
+        /// <summary>
+        /// An error row is always an only child with Tag true; the placeholder has no Tag.
+        /// </summary>
+        bool HasErrorRow(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag is bool && (bool)node.Nodes[0].Tag;
         }
 
         void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -230,6 +319,14 @@
                     if (e.Cancelled)
                     {
                         log.Info(nameof(CloudinaryHelper_StatusChanged), "e.Cancelled", e.Cancelled);
+                        // The walk ends here, so that its remaining segments are not matched
+                        // against whichever folder the user expands next.
+                        pendingPath = null;
+                        var cancelledNode = e.Tag as TreeNode;
+                        if (cancelledNode != null)
+                        {
+                            ResetFolder(cancelledNode);
+                        }
                     }
                     else
                     {
@@ -247,6 +344,8 @@
                             }
                             else
                             {
+                                // The row stays until the node is collapsed or reloaded, which
+                                // puts the placeholder back.
                                 tn = parent.Nodes.Add(e.Exception.Message);
                                 tn.Tag = true;
                                 parent.Expand();
@@ -415,6 +514,8 @@
             treeViewFolder.BeforeExpand += TreeViewFolder_BeforeExpand;
             treeViewFolder.BeforeSelect += TreeViewFolder_BeforeSelect;
             treeViewFolder.AfterSelect += TreeViewFolder_AfterSelect;
+            treeViewFolder.AfterCollapse += TreeViewFolder_AfterCollapse;
+            treeViewFolder.KeyDown += TreeViewFolder_KeyDown;
             // 
             // cmbPresets
             //
